RTSCam can only be moved with the keyboard or the virtual joystick. The mouse turns the view and does nothing else, which is awkward for a strategy-style camera. Let the mouse wheel zoom along the view with the same coasting feel as the other controls, and let a middle-button drag pan level over the ground, even when looking straight down. Both should be finer near the ground and coarser high up. Zooming must stop at adjustable lowest and highest heights. Speeds and ground level should be tunable too. Both follow the rules that mouse turning obeys for UI and virtual input; existing controls stay as they are.

The camera takes its position from one place today: translateVelocity, added to transform.position once per frame after it has faded. Nothing the mouse does feeds that velocity. The only mouse input near the rotation code is the left-button drag, and that changes the view angle. The class summary says as much, since it promises keyboard and controller controls only. For a camera that calls itself RTS style this is a real gap, because wheel zoom and drag panning are what people reach for first in that kind of view.

The gap has a second side. The W key moves along transform.forward projected onto the level plane, and at a pitch of 90 degrees that projection is a zero vector. Looking straight down, which is a natural pose for surveying a map, W therefore gives no push at all. I leave the key alone, because changing it is a separate decision, but panning by mouse must not inherit the same dead spot.

The tempting shortcut is to feed the wheel and the drag into translateVelocity. I decide against it for both. Key movement is an acceleration scaled by frame time, while a wheel step is a single push and a drag is a distance already travelled. Mixing them would also mean a height limit on zooming had to cut into motion that came from the keys. So zooming gets its own fading velocity, and panning moves the position directly, in the way the left drag already turns the view directly.

Scale is the next question. A fixed number of units per wheel step cannot suit both a camera skimming the water and one far above the terrain. I measure the height above a configurable ground level and multiply both movements by it. The zoom velocity is then in heights per second and the pan speed in heights per unit of mouse travel, so the defaults make sense in small and large scenes alike. The ground level is a plain world height, not a raycast: the terrain here need not have a collider, and a reference that jumps over every ridge would make the speed jump with it.

That scale needs a floor. At ground level the measured height is zero and below it negative, which would freeze the controls or turn them backwards. I hold the scale at the lowest zoom height, so with the default of 2 a camera sitting at height 1 still zooms and pans as though it were at 2. This does rely on that setting being above zero, and I say so beside the field.

As a worked case, take a camera at height 100 with one wheel step forward and a frame of 0.02 seconds. Under the present lines nothing happens: the wheel is never read and the position changes only by translateVelocity. With the default zoom speed of 0.5 the velocity becomes 0.5, and that frame moves the camera 0.5 times 100 times 0.02, which is 1 unit along the view. The velocity then fades by 0.01 to the power 0.02, about 0.912, so the next frame is a little shorter. Summed over the coast, one step covers roughly a tenth of the height, which feels like a sensible notch.

The wheel push is deliberately not multiplied by the frame time, since the wheel reports steps and not a held state. That has one consequence to handle. If the time scale is zero, the move is zero and the fade factor is 1, so steps taken during a pause would pile up and fire all at once when time resumes. I ignore the wheel while the frame time is zero. Panning needs no such guard because it stores nothing.

For the limits I care about the direction of travel, not just the height. E and Q can still carry the camera anywhere, so it may already be outside the zoom range when the wheel is used. A plain clamp on the height would snap it back into range on the first frame, which is a visible jump nobody asked for. Instead I work out how much room is left towards the limit the camera is heading for, treat negative room as none, and shorten the step to fit. A camera below the minimum cannot zoom lower but can still zoom out.

Shortening has to apply to the whole step and not only to its vertical part. If only the height were held, a camera looking at a slant would reach the limit and then slide forward along it, which reads as a fault. Take a camera looking straight down at height 2.1 with a zoom velocity of 3 and a frame of 0.02 seconds: the step is 3 times 2.1 times 0.02, or 0.126, while only 0.1 of room remains. The step is scaled to 0.1, the camera rests at 2, and the velocity is cleared so that a wheel step the other way responds at once.

There is a division in that shortening, so I check the level view. With no vertical part the climb is zero, and since the room is never below zero the comparison is false and the division is never reached. That holds even for a camera far above the highest zoom height. A level view therefore zooms straight ahead without a limit, which seems right, because the limits are about height and nothing else.

Panning takes its sideways direction from transform.right, flattened and normalized, and derives forward from the cross product of that with up. The right vector stays level at any pitch as long as there is no roll, so the forward direction survives a straight-down view. At height 100 with zero yaw and a pitch of 90, a vertical mouse reading of 1 moves the camera by minus 0.02 times 100, or minus 2 on z. At height 10 the same drag gives minus 0.2. The sign is negative so that the ground appears to follow the pointer. It is an approximate grip, not an exact one, because an exact one would need the camera's projection.

All three mouse controls should obey the same gate: pointer off the UI and virtual input off. That condition sits inline in the turning code, so I move it into one small method and use it in all three places, keeping the order of its two tests. Turning still asks for the left button as before. Scrolling a UI panel then does not also move the camera, though a zoom already under way goes on coasting, as it should.

Update keeps turning first, then does the key movement, then pans and zooms, so the new movement uses this frame's facing too. OnEnable clears the zoom velocity, so a half-finished wheel step does not complete when the camera is turned back on later. Elsewhere in the program the class is only referred to by type in lists of cameras, so the new public fields disturb nobody, and scenes saved without them take the defaults. Whether another sample script already listens to the wheel or the middle button still has to be checked; setting either speed to zero switches that control off.

A test should pin down a few things: one wheel step at heights 100 and 10 gives first-frame moves in a ratio of ten to one; zooming in stops at the lowest height without sideways sliding; a camera below that height can zoom out but not in; a level view above the highest height yields a finite position; a vertical drag at a pitch of 90 moves the camera level; and neither control starts anything while the pointer is over the UI.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns the camera in a strategy-game style from keyboard, mouse and virtual joystick
- * input. Update turns first and then moves, so movement follows the facing set this frame. Key and
- * joystick input builds velocities that fade over time, so the camera coasts after input stops,
- * while mouse dragging changes the angles directly. Pitch and yaw live in m_Rotation, which
+ * input. Update turns first and then moves, pans and zooms, so movement follows the facing set this
+ * frame. Key, joystick and wheel input builds velocities that fade over time, so the camera coasts
+ * after input stops, while mouse dragging changes the angles or the position directly. Panning and
+ * zooming scale with the height above m_GroundHeight. Pitch and yaw live in m_Rotation, which
  * OnEnable seeds from the current orientation.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace FluidFrenzy.Samples
 {
     /// <summary>
-    /// RTSCam class is a RTS style camera that has keyboard and controller controls.
+    /// RTSCam class is a RTS style camera that has keyboard, mouse and controller controls.
+    /// Left drag turns, middle drag pans over the ground and the wheel zooms along the view.
     /// </summary>
     public class RTSCam : CameraController
     {
@@ -22,8 +24,20 @@
         public float m_Speed = 1f;
         public float m_RotationSpeed = 50f;
 
+        // Speed gained per wheel step and distance panned per unit of mouse travel, both as a
+        // fraction of the height above the ground.
+        public float m_ZoomSpeed = 0.5f;
+        public float m_PanSpeed = 0.02f;
+
+        // World height of the ground, and the heights above it where zooming stops. The minimum
+        // must be above zero, as it is also the smallest height used to scale the mouse controls.
+        public float m_GroundHeight = 0f;
+        public float m_MinZoomHeight = 2f;
+        public float m_MaxZoomHeight = 500f;
+
         private Vector3 translateVelocity = Vector3.zero;
         private Vector3 rotationVelocity = Vector3.zero;
+        private float zoomVelocity = 0f;
 
         // Start is called before the first frame update
         void Start()
@@ -34,12 +48,15 @@
         private void OnEnable()
         {
             m_Rotation = transform.transform.localEulerAngles;
+            zoomVelocity = 0f;
         }
 
         void Update()
         {
             UpdateRotation();
             UpdatePosition();
+            UpdatePan();
+            UpdateZoom();
         }
 
         private void UpdatePosition()
@@ -54,7 +71,7 @@
             if (Input.GetKey(KeyCode.W))
             {
                 // Forward and right are flattened onto the ground plane, so a downward view still
-                // moves level; only E and Q change height.
+                // moves level; of the keys, only E and Q change height.
                 velocity += Vector3.ProjectOnPlane(transform.forward, Vector3.up);
             }
             if (Input.GetKey(KeyCode.S))
@@ -93,12 +110,70 @@
             transform.position += translateVelocity * Time.deltaTime;
         }
 
+        // The mouse drives the camera only when the pointer is off the UI and virtual input is off.
+        private bool IsMouseFree()
+        {
+            return !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() &&
+                 !UIVirtualInput.virtualInput;
+        }
+
+        // Height above the ground that scales panning and zooming, held at the minimum so both keep
+        // working at or below ground level.
+        private float GetHeightScale()
+        {
+            return Mathf.Max(transform.position.y - m_GroundHeight, m_MinZoomHeight);
+        }
+
+        private void UpdatePan()
+        {
+            if (!IsMouseFree() || !Input.GetMouseButton(2))
+                return;
+
+            // Forward is derived from right, because a view straight down has no level part of its
+            // own to follow.
+            Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
+            Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+            // Moving against the drag makes the ground follow the pointer. The axes already hold
+            // the travel of this frame, so the frame time plays no part.
+            Vector3 drag = right * Input.GetAxis("Mouse X") + forward * Input.GetAxis("Mouse Y");
+            transform.position -= drag * m_PanSpeed * GetHeightScale();
+        }
+
+        private void UpdateZoom()
+        {
+            // A wheel step is a single push, so it is not scaled by the frame time. It is ignored
+            // while time is paused, when steps would only pile up.
+            if (IsMouseFree() && Time.deltaTime > 0f)
+            {
+                zoomVelocity += Input.mouseScrollDelta.y * m_ZoomSpeed;
+            }
+
+            Vector3 move = transform.forward * zoomVelocity * GetHeightScale() * Time.deltaTime;
+
+            // Only the limit ahead counts, so a camera flown past a limit with the keys is not
+            // snapped back and can still zoom the other way.
+            float height = transform.position.y - m_GroundHeight;
+            float room = Mathf.Max(move.y < 0f ? height - m_MinZoomHeight : m_MaxZoomHeight - height, 0f);
+            float climb = Mathf.Abs(move.y);
+            if (climb > room)
+            {
+                // The whole step is shortened, so the camera stops instead of sliding sideways.
+                move *= room / climb;
+                zoomVelocity = 0f;
+            }
+            transform.position += move;
+
+            zoomVelocity *= Mathf.Pow(0.01f, Time.deltaTime);
+            if (zoomVelocity > -0.00001f && zoomVelocity < 0.00001f)
+                zoomVelocity = 0f;
+        }
+
         private void UpdateRotation()
         {
             // Mouse dragging turns only when the pointer is off the UI and virtual input is off,
             // and its rate is a fixed 50 rather than m_RotationSpeed.
-            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() &&
-                 !UIVirtualInput.virtualInput && Input.GetMouseButton(0))
+            if (IsMouseFree() && Input.GetMouseButton(0))
             {
                 float rotateX = Input.GetAxis("Mouse X");
                 float rotateY = Input.GetAxis("Mouse Y");
